When a GPI configuration cannot be converted to or from bytes, the log holds only the bare exception. It does not say which function index was being handled, what the field selector was, or where in the buffer reading stopped. GetFunctionGpi and SetFunctionGpi skip an index outside 0 to 7 without any trace.

Please make the log sufficient to diagnose these cases. Each conversion failure should keep its present entry and gain one with that context, and each skipped index should leave an entry. Return values, stored bytes and what callers can catch must stay as they are.

FromByte and ToByte both catch every exception and pass it to CLog.Log.AddException with m_LogType. Apart from the log type, that call receives the exception and nothing else. For a short buffer the exception is an IndexOutOfRangeException, whose standard message mentions neither the index nor the array length. The facts that explain the failure are in local variables, and they are gone once the method returns.

The return value does not help either. After a failure FromByte sets oCourantCounter to _ByteData.Length and returns it. AVSPEncoder assigns that result straight back to its running position, so a failed read looks like a read that happened to end at the end of the buffer. The log is therefore the only place where the two can be told apart, and it has to carry the detail.

Take selector 0xA0, start 5 and a buffer of six bytes. Index 0 takes byte 5, the offset becomes 6, and index 2 then reads _ByteData[6] and throws. Today one IndexOutOfRangeException is logged and 6 is returned. With the new code the same exception is logged first, 6 is still returned, and a second entry reads "FunctionGpiConfig.FromByte failed at index 2 (field selector 0xA0): offset 6, start offset 5, buffer length 6." From that line it is clear that the buffer is one byte short for this selector.

To report this, the catch block needs values that currently live inside the try block. I move oFormatSelector out of the try in both methods and add oSlot, which starts at -1. oSlot is set only inside the branch for a selected bit, just before the slot is used, so it always names the slot that is being read or written. An index whose bit is clear never appears in it.

A value of -1 has a useful meaning of its own. Inside the try, the step before any slot that can realistically fail is the conversion of m_FieldSelector[0]. If that throws, oFormatSelector still holds its initial 0, and printing 0x00 would suggest a selector that was never read. DescribePosition therefore says that the failure came before any index was reached and leaves the selector out.

Order matters in the catch block of FromByte. The offset is overwritten with the buffer length there, so the context has to be logged before that assignment. Otherwise every entry would give the buffer length as the offset, which would be wrong for a negative start, for example. I put a short comment at that spot, because the dependency is easy to break when someone tidies the block.

A null _ByteData needs care. If a bit is selected, reading from null throws a NullReferenceException, which is logged. The statement _ByteData.Length in the catch block then throws a second one, which leaves the method. I keep that behaviour, because the request is for diagnostics and callers should be able to catch exactly what they can catch now. The description must not fail on null itself, so it writes "null" where the length would go, and the entry reaches the log before the second exception escapes.

ToByte has a different typical failure. If an element of m_FunctionGpi is null, m_FunctionGpi[i].Value throws. With selector 0xA0 and a null element at index 2, today's code logs a NullReferenceException and returns null, because FormatByteArray has not been assigned yet. The new code returns null as well and adds "FunctionGpiConfig.ToByte failed at index 2 (field selector 0xA0)." No offset belongs in this message, since ToByte has no source buffer.

The two accessors are the silent part. SetFunctionGpi(8, 1) stores nothing and says nothing, and GetFunctionGpi(-1) returns 0, which a caller cannot tell from a stored 0. Both now log the rejected index and what happened instead: the value 1 is not stored, or 0 is returned. Throwing would be the stricter answer, but it could break callers that rely on the tolerant behaviour, so I only make the case visible. The summaries of both methods have to change too, since "ignored without error" no longer tells the whole story.

I considered replacing the logged exception with a wrapper that has the original as its InnerException. That would give one entry instead of two. However, it depends on AddException writing out inner exceptions, which still has to be checked, and if it does not, the original stack trace would be lost. Keeping the existing call and adding a second entry avoids that risk, and anyone who searches the log for the original exception type still finds it.

AddException is the only logging call these methods use, so the context also travels as an exception. LogDiagnostic throws an InvalidOperationException and catches it immediately before logging it. This looks roundabout, but an exception that has never been thrown has a null StackTrace, and the logger probably expects one. A null there could turn a harmless message into a new failure in an accessor that never throws for a bad index today. The comment on the helper explains this, so that nobody simplifies it without checking the logger first.

The cost falls on the unusual paths only. A valid index takes the same branch as before, and a successful conversion does one extra integer assignment per selected slot. A caller that keeps asking for index 8 in a loop will write an entry each time and pay for an exception each time. I accept that, because such a caller has a defect worth seeing, and suppressing repeats would need state in a serializable class. No instance field is added, so the serialized form of the class is unaffected.

The shared parts of the texts are built in small private helpers instead of in the catch blocks. The position wording is shared by ToByte and FromByte, and the index wording is shared by the two accessors, so the entries stay consistent and easy to search for. Every message starts with the class and method name, because the stack trace of the second entry covers only LogDiagnostic itself. The original exception is passed along as the cause of each conversion failure, while a skipped index has no cause to pass.

Tests should pin the results first: the six-byte case returns 6 with index 0 updated, seven bytes return 7, a null element makes ToByte return null, and null data with a selected bit still throws out of FromByte. If the log can be captured in a test, the six-byte case should produce two entries in order, the original exception and then the context with offset 6 and length 6. Indexes -1 and 8 should give one entry per call on each accessor, while 0 and 7 should give none.

@@ -51,23 +51,28 @@
 
 
         /// <summary>
-        /// An index outside 0 to 7 is ignored without error, so writing to index 8 or -1 changes
-        /// nothing.
+        /// An index outside 0 to 7 is not reported to the caller, so writing to index 8 or -1
+        /// changes nothing. The rejected index and value are logged.
         /// </summary>
         public void SetFunctionGpi(int _index, Byte _value)
         {
             if((_index >= 0) && (_index < 8))
                 m_FunctionGpi[_index].Value = _value;
-        }
-
-        /// <summary>
-        /// Returns 0 for an index outside 0 to 7, which looks the same as a stored 0.
+            else
+                LogIgnoredIndex("SetFunctionGpi", _index, string.Format("the value {0} is not stored", _value));
+        }
+
+        /// <summary>
+        /// Returns 0 for an index outside 0 to 7, which looks the same as a stored 0. Only the log
+        /// entry written for such an index tells the two apart.
         /// </summary>
         public Byte GetFunctionGpi(int _index)
         {
             Byte oRetVal = 0;
             if ((_index >= 0) && (_index < 8))
                 oRetVal = m_FunctionGpi[_index].Value;
+            else
+                LogIgnoredIndex("GetFunctionGpi", _index, "0 is returned");
 
             return oRetVal;
         }
@@ -102,14 +107,17 @@
         /// <summary>
         /// Appends one byte per set mask bit. For example, selector 0xA0 (128+32) yields the bytes
         /// of indexes 0 and 2 as a two-byte array. If an exception occurs, it is logged and the
-        /// method can return null.
+        /// method can return null. A second log entry gives the selector and the index reached.
         /// </summary>
         public override byte[] ToByte()
         {
             Byte[] FormatByteArray = null;
+            // Declared outside the try so that the catch can report them; oSlot stays -1 until a
+            // selected index is reached.
+            int oFormatSelector = 0;
+            int oSlot = -1;
             try
             {
-                int oFormatSelector;
                 ArrayList oSerialisationBuffer = new ArrayList();
 
                 oFormatSelector = Convert.ToInt32(m_FieldSelector[0]);
@@ -152,6 +160,7 @@
 
                     if ((oFormatSelector & oFromat) != 0)
                     {
+                        oSlot = i;
                         oSerialisationBuffer.Add(m_FunctionGpi[i].Value);
                     }
                 }
@@ -161,6 +170,9 @@
             catch (Exception ex)
             {
                 CLog.Log.AddException(m_LogType, ex);
+                LogDiagnostic(
+                    string.Format("FunctionGpiConfig.ToByte failed {0}.", DescribePosition(oSlot, oFormatSelector)),
+                    ex);
             }
             return FormatByteArray;
         }
@@ -179,15 +191,19 @@
         /// Reads one byte per set mask bit from _StartCounterSource onward and returns the offset
         /// after the last byte read. For example, with selector 0xA0 and start 5, it fills indexes
         /// 0 and 2 from bytes 5 and 6 and returns 7. Slots that are not selected keep their current
-        /// values.
+        /// values. If an exception occurs, it is logged, and a second log entry gives the selector,
+        /// the index reached, the offsets and the buffer length.
         /// </summary>
         public override int FromByte(int _StartCounterSource, Byte[] _ByteData)
         {
             int oCourantCounter = _StartCounterSource;
+            // Declared outside the try so that the catch can report them; oSlot stays -1 until a
+            // selected index is reached.
+            int oFormatSelector = 0;
+            int oSlot = -1;
 
             try
             {
-                int oFormatSelector;
                 oFormatSelector = System.Convert.ToInt32(m_FieldSelector[0]);
 
                
@@ -229,6 +245,7 @@
 
                     if ((oFormatSelector & oFromat) != 0)
                     {
+                        oSlot = i;
                         // Reading past the end of _ByteData throws IndexOutOfRangeException, which
                         // the catch handles.
                         m_FunctionGpi[i].ForceValue = (Byte)_ByteData[oCourantCounter];
@@ -239,6 +256,15 @@
             catch (Exception ex)
             {
                 CLog.Log.AddException(m_LogType, ex);
+                // This must come before the offset is overwritten below, so that the entry shows
+                // where the reading stopped.
+                LogDiagnostic(
+                    string.Format("FunctionGpiConfig.FromByte failed {0}: offset {1}, start offset {2}, buffer length {3}.",
+                        DescribePosition(oSlot, oFormatSelector),
+                        oCourantCounter,
+                        _StartCounterSource,
+                        DescribeLength(_ByteData)),
+                    ex);
                 // On failure the offset is set to the buffer length, marking the whole buffer as
                 // consumed; slots filled before the failure keep their new values.
                 oCourantCounter = _ByteData.Length;
@@ -246,6 +272,56 @@
             return oCourantCounter;
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a text, with the exception that led to it or null if there is none. The exception
+        /// that carries the text is thrown and caught here, because an exception that was never
+        /// thrown has no stack trace to log. It never reaches the caller.
+        /// </summary>
+        private void LogDiagnostic(string _message, Exception _cause)
+        {
+            try
+            {
+                throw new InvalidOperationException(_message, _cause);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an index that an accessor rejected, and what the accessor did instead.
+        /// </summary>
+        private void LogIgnoredIndex(string _method, int _index, string _consequence)
+        {
+            LogDiagnostic(
+                string.Format("FunctionGpiConfig.{0}: index {1} is outside 0 to 7; {2}.", _method, _index, _consequence),
+                null);
+        }
+
+        /// <summary>
+        /// A negative slot means that the selector could not be read, so its value is left out.
+        /// </summary>
+        private static string DescribePosition(int _slot, int _selector)
+        {
+            if (_slot < 0)
+                return "before any index was reached";
+
+            return string.Format("at index {0} (field selector 0x{1:X2})", _slot, _selector);
+        }
+
+        /// <summary>
+        /// Accepts null, so that describing a failure cannot cause another one.
+        /// </summary>
+        private static string DescribeLength(Byte[] _ByteData)
+        {
+            return (_ByteData == null) ? "null" : _ByteData.Length.ToString();
+        }
+
+        #endregion Diagnostics
+
         #region IEquatable<FunctionGpiConfig> Members
 
         /// <summary>
